ToInsertAsync and ToInsertsAsync each spell out the full EjMessage column list for the insert, and only a comment asks people to keep the two in step. A column added or adjusted in one and missed in the other would compile, yet records saved one at a time and records saved in bulk would then be written differently. The column-to-parameter mapping for inserts should exist once and serve both methods. Callers must see no difference: same signatures, same id handling, same columns in the same order with the same parameter arguments, and the bulk method still lazy.

Both insert methods do the same job once a record has its id: they take a new Insert from S.NewInsert and add one S.Parameter per column to FieldValuePairs. ToInsertAsync does it for its single record, and ToInsertsAsync repeats the whole list inside its loop, from EjMessageId down to Badge. The comment above the list in ToInsertAsync admits the cost: it says the list mirrors FromRecord and ToInsertsAsync, and that a new column has to be added in all of them and in ToRecordData. That is four places for one column, and two of them say exactly the same thing.

The risk is quiet drift. Nothing ties the two insert lists together, so a missed line still compiles, and what the database does with the missing column depends on its definition. The batch list also holds two easy details to lose: HtmlBodyInlineConverted and Important go to S.Parameter with an extra true, while the other columns do not. Someone copying a neighbouring line for a new short column could leave that out in one list and keep it in the other.

What differs between the methods is only how the id is obtained. The single method awaits Sequence.GetNextAsync for itself when the id is 0, while the batch method assigns ids lazily as the caller iterates, as its own comment says. So the natural cut is after the id is settled. I put the mapping in a private BuildInsert that takes the table info and the record and returns the filled Insert, and I leave each method its own id handling. Passing ti in means the batch loop keeps using the table info it already has, with no fresh lookup per record.

The other obvious route is to have one public method call the other. If ToInsertsAsync called ToInsertAsync per record, any id still at zero would cost its own sequence call, which works against allocating in bulk. If ToInsertAsync wrapped its record in a one-element sequence, it would have to consume an async stream to get one result. A small synchronous helper avoids both. I also leave FromRecord and ToRecordData alone: they map in the other direction or from another type, and folding them in would need a column abstraction that this class does not have.

Take a single record with EjMessageId 0 and a sequence value of 501. At present the Insert is created first, then the record gets 501, then the parameters are added, starting with 501 for the id. With the helper, the record gets 501 first, and BuildInsert then creates the Insert and adds the same 501. For a batch record with id 42 and Important 1, today's loop adds S.Parameter(42) for the id and S.Parameter(1, true) for Important; the helper should give the same pair of calls, provided its list carries that extra argument too.

That example shows the one shift in order: in the single method, S.NewInsert now runs after the sequence call and no longer before it. It probably only constructs an object, so nobody should notice, and if the sequence call fails there is simply no unused Insert left behind. In the loop the order is unchanged, each record still gets a fresh Insert, and the yield stays where it is, so stopping the iteration early behaves as the comment there describes.

BuildInsert does not check for a zero id. It writes whatever the record holds, so its summary has to say that the id must be filled beforehand; being private, it has only these two callers to keep honest. The comment on the column list needs correcting as well, since three places now have to agree and ToInsertsAsync is no longer one of them. The header text should say that the two methods share the helper.

Before dropping the batch list I want it compared column by column with the one that stays, including the two extra true arguments. A useful test gives every field a distinct value, builds one insert through each public method from equal records with a nonzero id, and checks that FieldValuePairs match in columns, order and parameter values. It should also confirm that two records in one batch yield two separate Insert objects.

@@ -3,8 +3,8 @@
  * Reads go through FromSelect or FromSelectAsync, which ask the select for every column and hand
  * each record to FromRecord to cast the reader values field by field. Writes go through
  * ToInsertAsync for one record or ToInsertsAsync for many. Both fill a zero EjMessageId from the
- * table's sequence, write that id back onto the caller's object, and then add one parameter per
- * column. ToRecordData copies an EjMessageRow into the same class.
+ * table's sequence, write that id back onto the caller's object, and then share BuildInsert, which
+ * adds one parameter per column. ToRecordData copies an EjMessageRow into the same class.
  */
 using System;
 using ZenreTix.CRM.Data;
@@ -146,13 +146,23 @@
         {
             // Table info comes from TablesInfo here, since there is no select to take it from.
             EjMessageTableInfo ti = TablesInfo.GetEjMessageTableInfo();
-            Insert ins = S.NewInsert();
             // Assigning back to record.EjMessageId lets the caller learn the new key without
             // reading it from the insert.
             record.EjMessageId = record.EjMessageId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.EjMessageId;
 
-            // The column list mirrors FromRecord and ToInsertsAsync. A new column has to be added
-            // in all of them and in ToRecordData.
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Builds the insert for both insert methods, with one parameter per column. The id is
+        /// written as it stands, so a zero EjMessageId must be replaced before the call.
+        /// </summary>
+        private static Insert BuildInsert(EjMessageTableInfo ti, EjMessageRecordData record)
+        {
+            Insert ins = S.NewInsert();
+
+            // The column list mirrors FromRecord and ToRecordData. A new column has to be added in
+            // all three.
             ins.FieldValuePairs.Add(ti.EjMessageId, S.Parameter(record.EjMessageId));
             ins.FieldValuePairs.Add(ti.TicketId, S.Parameter(record.TicketId));
             ins.FieldValuePairs.Add(ti.SearchTitle, S.Parameter(record.SearchTitle));
@@ -208,36 +218,7 @@
 
 			    // A fresh Insert is built per record, so each yielded statement is independent of
 			    // the others.
-			    Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.EjMessageId, S.Parameter(record.EjMessageId));
-                ins.FieldValuePairs.Add(ti.TicketId, S.Parameter(record.TicketId));
-                ins.FieldValuePairs.Add(ti.SearchTitle, S.Parameter(record.SearchTitle));
-                ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
-                ins.FieldValuePairs.Add(ti.CreatedBy, S.Parameter(record.CreatedBy));
-                ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type));
-                ins.FieldValuePairs.Add(ti.MessageCategory, S.Parameter(record.MessageCategory));
-                ins.FieldValuePairs.Add(ti.Author, S.Parameter(record.Author));
-                ins.FieldValuePairs.Add(ti.Slevel, S.Parameter(record.Slevel));
-                ins.FieldValuePairs.Add(ti.MessageId, S.Parameter(record.MessageId));
-                ins.FieldValuePairs.Add(ti.TimeSpent, S.Parameter(record.TimeSpent));
-                ins.FieldValuePairs.Add(ti.TimeCharge, S.Parameter(record.TimeCharge));
-                ins.FieldValuePairs.Add(ti.Body, S.Parameter(record.Body));
-                ins.FieldValuePairs.Add(ti.HtmlBody, S.Parameter(record.HtmlBody));
-                ins.FieldValuePairs.Add(ti.EmailHeader, S.Parameter(record.EmailHeader));
-                ins.FieldValuePairs.Add(ti.DebugInfo, S.Parameter(record.DebugInfo));
-                ins.FieldValuePairs.Add(ti.MailSorter, S.Parameter(record.MailSorter));
-                ins.FieldValuePairs.Add(ti.CustomerId, S.Parameter(record.CustomerId));
-                ins.FieldValuePairs.Add(ti.BodyAttachment, S.Parameter(record.BodyAttachment));
-                ins.FieldValuePairs.Add(ti.HtmlBodyAttachment, S.Parameter(record.HtmlBodyAttachment));
-                ins.FieldValuePairs.Add(ti.HtmlBodyInlineConverted, S.Parameter(record.HtmlBodyInlineConverted, true));
-                ins.FieldValuePairs.Add(ti.Inbox, S.Parameter(record.Inbox));
-                ins.FieldValuePairs.Add(ti.Important, S.Parameter(record.Important, true));
-                ins.FieldValuePairs.Add(ti.Language, S.Parameter(record.Language));
-                ins.FieldValuePairs.Add(ti.Sentiment, S.Parameter(record.Sentiment));
-                ins.FieldValuePairs.Add(ti.SentimentConfidence, S.Parameter(record.SentimentConfidence));
-                ins.FieldValuePairs.Add(ti.ChangedAt, S.Parameter(record.ChangedAt));
-                ins.FieldValuePairs.Add(ti.ChangedBy, S.Parameter(record.ChangedBy));
-                ins.FieldValuePairs.Add(ti.Badge, S.Parameter(record.Badge));
+			    Insert ins = BuildInsert(ti, record);
 
                 // Ids are assigned lazily as the caller iterates. If iteration stops early, the
                 // remaining records keep EjMessageId 0 even though their sequence values were
